The space rabbit's dash pattern is fixed in code. The three dash speeds are built up by adding 15 per pause. The dash and pause lengths are private values, and the final long dash is a literal 10. Designers cannot tune any of this per prefab from the inspector. The turn toward the player during a pause is capped at 2 degrees per frame, so it turns half as fast at 30 fps as at 60 fps. The pattern should be configurable, with the current values as defaults, and the turn rate should no longer depend on frame rate.

Today the movement in Update is a four-way chain of conditions over a boolean, stopRabbit, and two deadlines, gamePlusGoTime and gamePlusStopTime. While not stopped and before gamePlusGoTime, the rabbit translates along its local z at rabbitSpeed. On the first frame after gamePlusGoTime it sets sound 8, schedules the pause to end stopTime seconds later and flips stopRabbit. During the pause it points spaceRabbitLookatPlayer at the player and rotates toward it with Quaternion.RotateTowards using a step of 2. When the pause deadline passes, it sets sound 8 again, decrements thrice and starts the next dash.

The speed progression is not written down anywhere as data. It comes from several pieces. rabbitSpeed starts at 30. Awake copies it into an int, storeSpeedValue. Start restores it and resets thrice to 3. The pause branch adds 15 while thrice is still positive, and once thrice reaches zero it replaces the dash length with Time.time + 10. Reading the code, the speeds are 30, 45 and 60 and the dash lengths are 0.8, 0.8, 0.8 and then 10 forever. All of that has to be derived by hand, and none of it can be changed without editing the code. The one designer-facing knob a pooled enemy prefab would want, its rhythm, is not exposed.

The turn is the sharper problem. RotateTowards takes a maximum angle per call, and 2 is passed every frame with no reference to Time.deltaTime. A one-second pause at 60 fps allows roughly 120 degrees of turning, but at 30 fps only about 60 degrees. On a slow device the rabbit therefore aims noticeably worse before its next dash. The translate in the dash branch already scales by Time.deltaTime, so the two halves of the same behaviour disagree about frame rate.

I want to turn the pattern into data. dashSpeeds becomes a public float array defaulting to 30, 45, 60. dashTime defaults to 0.8, finalDashTime to 10 and pauseTime to 1. turnDegreesPerSecond defaults to 120, which is exactly the old 2 degrees per frame at 60 fps. Because they are public fields on a MonoBehaviour, they show in the inspector. Existing prefabs that have no saved value for them will get the initializer values, so the default pattern stays what it is today.

For the state, I am replacing stopRabbit, thrice and the two separate deadlines with a small private enum of Dash and Pause, a single phaseEndTime and a dashIndex. The current chain of four conditions exists only because a boolean and two timestamps have to be cross-checked. With one phase and one deadline, Update becomes: in a dash, translate until the deadline, then switch to the pause. In a pause, turn until the deadline, then start the next dash. Two small helpers, BeginDash and BeginPause, set the phase, the deadline and, for a dash, the speed.

I considered a smaller alternative that the code itself suggests: keep thrice and the += 15 step, and only lift 15, 0.8 and 10 into fields. That would still tie the speeds to an arithmetic progression, still hide the number of ramp-up dashes inside a counter that starts at 3, and still need storeSpeedValue to round-trip the speed through an int. An array says directly what each dash does, and its length replaces thrice. With the array in place, storeSpeedValue, goTime, stopTime, gamePlusGoTime, gamePlusStopTime, stopRabbit and thrice all become dead, so they go. Their comments in Awake and Update go with them, and so do the header lines that name them.

BeginDash(index) caps the index at dashSpeeds.Length. Below that, it uses dashSpeeds[index] for dashTime seconds. At the cap, it keeps the last speed and uses finalDashTime. The cap also stops dashIndex from growing without bound on a rabbit that somehow survives many cycles. Start calls BeginDash(0) and still restores life from storeLifeValue. It does not set the sound, which matches the old Start: sound 8 was only set on phase changes inside Update, and it stays there.

The edge case worth guarding is an empty or missing dashSpeeds array, for example if a designer clears it in the inspector. BeginDash would then index dashSpeeds[-1]. In Awake, while rabbitSpeed still holds its initializer of 30, I replace an empty or null array with a one-element array holding that speed. Such a rabbit then simply makes every dash at 30 for finalDashTime after the first.

Here is a check with the defaults. Start gives dash 0 at 30 for 0.8 s. Then comes a pause of 1 s, then dash 1 at 45 for 0.8 s, a pause, dash 2 at 60 for 0.8 s, another pause. Dash 3 has index 3, which equals the length, so it runs at 60 for 10 s, and so does every later dash. The old code gives the same sequence: 30, then thrice 2 and speed 45, then thrice 1 and speed 60, then thrice 0 with speed unchanged and gamePlusGoTime = Time.time + 10. With a custom array of 20 and 40, the new code dashes at 20 and 40 for dashTime each, and after that at 40 for finalDashTime.

For the turn at 30 fps, Time.deltaTime is about 0.033. The old step is 2 degrees per frame, about 60 degrees per second. The new step is 120 × 0.033 ≈ 4 degrees per frame, about 120 degrees per second, the same as at 60 fps, where the new step is 120 × 0.0167 = 2 degrees. This difference at frame rates other than 60 is intended, and it is the only behavioural change at default settings besides the boundary detail below.

The old chain uses strict < and > on both deadlines. On a frame where Time.time equals a deadline exactly, no branch runs and the transition waits a frame. The new form uses < for "still in the phase" and else for the transition, so that gap disappears. As before, the transition frame itself neither moves nor turns the rabbit. Only the first and third branches did that, and the new structure keeps it that way.

Nothing outside the movement changes. The life check, the pooling on death, the unspawn box check every 2 seconds, and the trigger damage from layers 8, 9 and 13 are untouched. The fields that may be set on prefabs, spaceRabbitLookatPlayer and aniBulletGO, keep their names. rabbitSpeed stays as the current-speed field that the translate reads.

A test should pin down several things. The speed and deadline after each BeginDash for indices 0 to 4 with the default array. The single-element fallback for an empty array. That dashIndex stops at the array length. That sound 8 is set on each phase change but not on Start. And that the rotation covered during one pause is the same within a degree at simulated 30 fps and 60 fps.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy in dashes: it flies along its own facing until gamePlusGoTime, then pauses until
- * gamePlusStopTime while turning toward the player, and repeats. stopRabbit tells which of the two
- * phases is running, and each change of phase sets sound 8. The first three dashes run at 30, 45
- * and 60 units per second. Update checks life, which the trigger callbacks lower; at zero it
+ * Moves an enemy in dashes: it flies along its own facing until phaseEndTime, then pauses until
+ * the next phaseEndTime while turning toward the player, and repeats. phase tells which of the two
+ * is running, and each change of phase sets sound 8. Dash speeds come from dashSpeeds (by default
+ * 30, 45 and 60 units per second); once the list runs out the last speed is kept and each dash
+ * lasts finalDashTime. Update checks life, which the trigger callbacks lower; at zero it
  * spawns coins and passes the enemy to the pool, otherwise it removes the enemy when it leaves a
  * bounding box.
  */
@@ -26,15 +27,23 @@
 		private int life = 15;
 		private float rabbitSpeed = 30;
 		
-		private bool stopRabbit;
-		private float goTime = 0.8f;
-		private float gamePlusGoTime = 0.8f;
+		// Speed of each dash in turn, in units per second. Once the list runs out, every
+		// further dash uses the last speed and lasts finalDashTime instead of dashTime.
+		public float[] dashSpeeds = new float[] { 30, 45, 60 };
+		public float dashTime = 0.8f;
+		public float finalDashTime = 10;
+		public float pauseTime = 1;
 		
-		private float stopTime;
-		private float gamePlusStopTime;
+		// Turning during a pause, in degrees per second so it does not depend on frame rate.
+		// 120 matches 2 degrees per frame at 60 frames per second.
+		public float turnDegreesPerSecond = 120;
+		
+		private enum RabbitPhase { Dash, Pause }
+		private RabbitPhase phase;
+		private float phaseEndTime;
+		private int dashIndex;
 		
 		private int storeLifeValue;
-		private int storeSpeedValue;
 		
 		private float nextLightningDamage;
 		
@@ -42,7 +51,6 @@
 		
 		private scriptSceneManager scriptSM;
 		
-		private int thrice = 3;
 		
 		private int LTDamage = 6;
 		
@@ -57,11 +65,11 @@
 		
 			player = GameObject.Find ("FeistyHamsterBase");
 		
-			// Stored as an int for Start to restore; 30 converts exactly.
-			storeSpeedValue = (int)rabbitSpeed;
 			storeLifeValue = life;
 		
-			stopTime  = 1;
+			// An empty list would leave no speed to dash at; fall back to the default speed.
+			if (dashSpeeds == null || dashSpeeds.Length == 0)
+				dashSpeeds = new float[] { rabbitSpeed };
 			
 			tr = transform;
 			
@@ -69,60 +77,58 @@
 		}
 
 		public virtual void  Start (){
-			gamePlusGoTime = Time.time + goTime;
-			stopRabbit = false;
-			thrice = 3;
+			BeginDash(0);
 		
 			life = storeLifeValue;
-			rabbitSpeed = storeSpeedValue;
+		}
+		
+		// Starts dash number index, counting from 0. Dashes within dashSpeeds last dashTime; any
+		// later dash keeps the last speed and lasts finalDashTime. The index is capped so it
+		// cannot keep growing on a rabbit that lives long.
+		private void BeginDash (int index){
+			dashIndex = Mathf.Min(index, dashSpeeds.Length);
+			phase = RabbitPhase.Dash;
+			
+			if (dashIndex < dashSpeeds.Length){
+				rabbitSpeed = dashSpeeds[dashIndex];
+				phaseEndTime = Time.time + dashTime;
+			}
+			else{
+				rabbitSpeed = dashSpeeds[dashSpeeds.Length - 1];
+				phaseEndTime = Time.time + finalDashTime;
+			}
+		}
+		
+		private void BeginPause (){
+			phase = RabbitPhase.Pause;
+			phaseEndTime = Time.time + pauseTime;
 		}
 		
 		public virtual void  Update (){
-			if(!stopRabbit
-				&& Time.time < gamePlusGoTime){
-				
-				// Dash phase, with translation along local z, so the rabbit moves wherever the
-				// last pause left it facing.
-				tr.Translate(new Vector3(0, 0, Time.deltaTime * rabbitSpeed), Space.Self);
-			}
-			
-			else if(!stopRabbit
-				&& Time.time > gamePlusGoTime){
-				
-				audioMngr.soundNumber = 8;
-				
-				// The pause ends stopTime seconds from now; Awake sets stopTime to 1.
-				gamePlusStopTime = Time.time + stopTime;
-				
-				stopRabbit = true;
+			if (phase == RabbitPhase.Dash){
+				if (Time.time < phaseEndTime){
+					// Dash phase, with translation along local z, so the rabbit moves wherever the
+					// last pause left it facing.
+					tr.Translate(new Vector3(0, 0, Time.deltaTime * rabbitSpeed), Space.Self);
+				}
+				else{
+					audioMngr.soundNumber = 8;
+					BeginPause();
+				}
 			}
 			
 			//lookateplayer
-			else if(stopRabbit == true
-				&& Time.time < gamePlusStopTime){
-					spaceRabbitLookatPlayer.LookAt(player.transform);
-		
-					// Turns at most 2 degrees per frame toward the player, but only during the
-					// pause.
-					tr.rotation = Quaternion.RotateTowards(tr.rotation, spaceRabbitLookatPlayer.rotation, 2);
+			else if (Time.time < phaseEndTime){
+				spaceRabbitLookatPlayer.LookAt(player.transform);
+				
+				// Turns toward the player only during the pause, at turnDegreesPerSecond scaled
+				// by the frame time so the turn rate is the same at any frame rate.
+				tr.rotation = Quaternion.RotateTowards(tr.rotation, spaceRabbitLookatPlayer.rotation, turnDegreesPerSecond * Time.deltaTime);
 			}
 			
-			else if(stopRabbit == true
-				&& Time.time > gamePlusStopTime){
-				
+			else{
 				audioMngr.soundNumber = 8;
-				
-				// thrice counts down 3, 2, 1, 0. The first two pauses add 15 each (30 to 45 to
-				// 60). From the third pause on, speed stays at 60 and every dash lasts 10 seconds.
-				thrice--;
-				stopRabbit = false;
-				
-				gamePlusGoTime = Time.time + goTime;
-				
-				if (thrice > 0)
-					rabbitSpeed += 15;
-				else
-					gamePlusGoTime = Time.time + 10;
+				BeginDash(dashIndex + 1);
 			}
 			
 			if(life <= 0){
